The HTML-to-text cleanup leaves list markup in its result, so a message containing a bulleted or numbered list shows raw ul, ol and li tags to the reader. Lists should come out as readable text: one item per line, a dash for bulleted items, a running number for ordered ones, nested lists indented, and a single line break in place of any whitespace around list tags. As with the other tags, lowercase markup is enough. The repeated tag-stripping code should also be brought together so that its rule exists once. Text without lists must come out exactly as it does now.

GetHtmlFormattedString works by elimination. It knows a fixed set of tags, drops or replaces each of them, and returns whatever is left. The comment just above the return admits the consequence: tags that are not handled, with ul and li given as examples, remain in the returned text. Lists are common in written messages, so this is the most visible gap in the method.

A concrete input shows it. For "Buy:<ul><li>Milk</li><li>Eggs</li></ul>" none of the present steps applies. There is no div, span, a, p, b, img or font in it, and neither "<ul" nor "<li" begins with any of the prefixes being searched for. The string therefore comes back character for character, tags included, and the reader sees markup where there should be two short lines.

The second awkwardness is the shape of the code. Seven blocks do the same work: test for a prefix, loop while it is present, find the next '>', break if there is none, and cut the span out. Only the prefix differs. The reason for the break is explained in the div block alone, although it matters in all seven. Adding list support in the same manner would mean still more of these blocks, so I want the rule in one place first.

For that I add a private RemoveTags that takes the message and the prefix. It keeps the same Contains, IndexOf and Remove calls and the same break, and it accepts null, because a null message currently passes through every step untouched. I deliberately keep prefix matching. Matching exact tag names would be tidier, but today "<p" also takes out an opening pre tag and "<b" an opening blockquote, and narrowing that would put markup back into text that is clean now.

Simply stripping the list tags through RemoveTags is the tempting shortcut, and it is wrong. The Milk and Eggs example would become "Buy:MilkEggs", which is arguably worse than visible tags because the boundary between items disappears. Replacing every li with a dash would be better, but for an ordered list it throws away the numbers, and with instructions the order is often the whole point.

So lists get their own step, FormatLists, which goes through the list tags from left to right and remembers which lists are open. A stack of integers is enough state: 0 stands for a bulleted list, and any other value is the number the next item will carry. Opening ul or ol pushes an entry, the closing tag pops one, and each li reads the top entry, writes its marker and puts back the following number.

With this, "Buy:<ul><li>Milk</li><li>Eggs</li></ul>" gives "Buy:\n- Milk\n- Eggs\n". An ordered list such as "<ol><li>Open</li><li>Save</li></ol>" gives "1. Open\n2. Save\n", where today it also returns unchanged with all its tags. The final newline matches what a closing p or b already leaves behind.

Nesting falls out of the same stack. When an item is written its own list has just been popped, so the remaining count is the number of enclosing lists, and two spaces for each gives the indentation. For "<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>" I expect "1. A\n  - B\n2. C\n". The outer number survives the inner list because its entry sits underneath, untouched, until the inner one is closed.

Whitespace needs a decision, because HTML is often written with line breaks and indentation between list tags. If each tag merely added a newline, that source formatting would show up as blank lines. I trim whatever whitespace stands before a list tag, write one newline unless the result is still empty, and let the pattern consume whitespace after the tag. The cost is that extra br breaks directly next to a list collapse into one line break, which I find acceptable and which the task asks for.

The position of the step matters too. I run it last, after the p, b and font handling, so that breaks produced by tags inside an item are already newlines and can be trimmed. Take "<ul>\n  <li><p>Milk</p></li>\n</ul>": the p handling turns it into "<ul>\n  <li>Milk\n</li>\n</ul>", and the list step then yields "- Milk\n". Run earlier, it would put its own newline after the one from the closing p and leave a blank line.

The list step uses a regular expression instead of the prefix search because "<li" is also the start of a link tag, and turning that into a dash would be a new mistake. The word boundary after the name prevents it. Matching stays case sensitive, in line with the other steps, so an uppercase UL is still left alone. A tag with no '>' after it does not match and stays in the text, just as an unclosed div does.

Malformed lists should not throw. A stray closing ul meets an empty stack and TryPop simply returns false. An li outside any list leaves the number at 0, so it gets a dash with no indentation, and nothing is pushed back for it. An empty item ends up as a bare "-" on its line, since the space after the dash is trimmed with the rest. One existing habit remains: a closing b still becomes a newline, so bold text in the middle of an item still breaks that line.

For text without list tags the new step finds no matches and returns the message unchanged, and null comes back as null. Code elsewhere in the program calls IsAndroid and IsIOS from this class, and neither is affected; the signature of GetHtmlFormattedString stays the same. The regular expression types need a using directive. Stack should resolve through the project's implicit usings, which are probably on, but that is worth confirming with a build.

Tests should pin the bulleted, ordered and nested results above, the indented source with a p inside the item, a stray closing ul, an li outside any list, a link tag that must stay as it is, and null. Beside those I want a few inputs without lists that compare equal before and after: "<div class=x>hi" giving "hi", two adjacent paragraphs, and an unclosed "<div" that must end the loop and not hang. Those last ones guard the move of the seven loops into RemoveTags, which is the part where a slip would be easiest to miss.

@@ -10,6 +10,7 @@
 using Plugin.Maui.Audio;
 using GallaVik.DependancyService;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Networking;
 namespace GallaVik.Helpers
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Converts simple HTML into plain text. Tags are handled in a fixed order, and
-        /// &lt;/span&gt;, &lt;/a&gt;, &lt;/p&gt; and &lt;/b&gt; each become a newline.
+        /// &lt;/span&gt;, &lt;/a&gt;, &lt;/p&gt; and &lt;/b&gt; each become a newline. Lists become
+        /// one line per item, marked with a dash or a number.
         /// </summary>
         public static string GetHtmlFormattedString(string originalMessage)
         {
@@ -54,122 +56,40 @@
                 message = message.Replace("nbsp;", " ");
             if (message != null && message.Contains("<o:p></o:p>"))
                 message = message.Replace("<o:p></o:p>", "");
-            if (message != null && message.Contains("<div"))
-            {
-                // The break is needed because an opening tag with no later '>' would keep Contains
-                // true forever. After a break, that unclosed opening and any later ones stay in
-                // the text.
-                while (message.Contains("<div"))
-                {
-                    int startIndex = message.IndexOf("<div");
-                    // Removes from "<div" through the next '>'. For "<div class=x>hi", the tag is
-                    // 13 characters and "hi" remains.
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<div");
             if (message != null && message.Contains("</div>"))
                 message = message.Replace("</div>", "");
             if (message != null && message.Contains("<br/>"))
                 message = message.Replace("<br/>", "\n");
             if (message != null && message.Contains("<br>"))
                 message = message.Replace("<br>", "\n");
-            if (message != null && message.Contains("<span"))
-            {
-                while (message.Contains("<span"))
-                {
-                    int startIndex = message.IndexOf("<span");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<span");
             if (message != null && message.Contains("</span>"))
                 message = message.Replace("</span>", "\n");
             // The "<a" prefix also matches other tags that start with "a", such as "<abbr", so
             // those are stripped the same way.
-            if (message != null && message.Contains("<a"))
-            {
-                while (message.Contains("<a"))
-                {
-                    int startIndex = message.IndexOf("<a");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<a");
             if (message != null && message.Contains("</a>"))
                 message = message.Replace("</a>", "\n");
             // For example, "<p>Hi</p><p>There</p>" becomes "<p>Hi\n<p>There\n" here, and then
-            // "Hi\nThere\n" after the "<p" loop below.
+            // "Hi\nThere\n" after the "<p" step below.
             if (message != null && message.Contains("</p>"))
                 message = message.Replace("</p>", "\n");
-            // The "<p" loop removes any tag beginning with "<p", not only paragraph tags.
-            if (message != null && message.Contains("<p"))
-            {
-                while (message.Contains("<p"))
-                {
-                    int startIndex = message.IndexOf("<p");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            // The "<p" step removes any tag beginning with "<p", not only paragraph tags.
+            message = RemoveTags(message, "<p");
             // Closing </b> is replaced before "<b" is stripped, and "<br>" was already converted
-            // above. The "<b" loop also removes any tag beginning with "<b", such as
+            // above. The "<b" step also removes any tag beginning with "<b", such as
             // "<blockquote".
             if (message != null && message.Contains("</b>"))
                 message = message.Replace("</b>", "\n");
-            if (message != null && message.Contains("<b"))
-            {
-                while (message.Contains("<b"))
-                {
-                    int startIndex = message.IndexOf("<b");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<b");
             // Image tags are removed entirely and nothing replaces them, so an image leaves no
             // newline or placeholder text.
-            if (message != null && message.Contains("<img"))
-            {
-                while (message.Contains("<img"))
-                {
-                    int startIndex = message.IndexOf("<img");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<img");
             if (message != null && message.Contains("</img>"))
                 message = message.Replace("</img>", "");
 
-            if (message != null && message.Contains("<font"))
-            {
-                while (message.Contains("<font"))
-                {
-                    int startIndex = message.IndexOf("<font");
-                    int endIndex = message.IndexOf(">", startIndex);
-                    if (endIndex < 0)
-                        break;
-                    int indexOfDiv = endIndex - startIndex + 1;
-                    message = message.Remove(startIndex, indexOfDiv);
-                }
-            }
+            message = RemoveTags(message, "<font");
 
             // Closing font and div tags become nothing, while closing span, a, p and b tags each
             // become a newline.
@@ -177,9 +97,69 @@
                 message = message.Replace("</font>", "");
 
 
-            // Tags that are not listed above, such as "<ul>" or "<li>", remain in the returned
+            // Lists come last, so that breaks made by tags inside an item are already newlines.
+            message = FormatLists(message);
+
+            // Tags that are not handled above, such as "<h1>" or "<table>", remain in the returned
             // text.
             return message;
+        }
+
+        /// <summary>
+        /// Removes every tag that begins with tagStart, through its next '&gt;'. For
+        /// "&lt;div class=x&gt;hi" and "&lt;div", "hi" remains.
+        /// </summary>
+        private static string RemoveTags(string message, string tagStart)
+        {
+            while (message != null && message.Contains(tagStart))
+            {
+                int startIndex = message.IndexOf(tagStart);
+                int endIndex = message.IndexOf(">", startIndex);
+                // An opening tag with no later '>' would keep Contains true forever. After the
+                // break, that unclosed opening and any later ones stay in the text.
+                if (endIndex < 0)
+                    break;
+                message = message.Remove(startIndex, endIndex - startIndex + 1);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Puts each list item on its own line, after "- " or its number. Nested lists are indented
+        /// by two spaces per level.
+        /// </summary>
+        private static string FormatLists(string message)
+        {
+            if (message == null)
+                return null;
+
+            // One entry per open list: the next item number, or 0 for a bulleted list.
+            var openLists = new Stack<int>();
+            string result = string.Empty;
+            int position = 0;
+            foreach (Match tag in Regex.Matches(message, @"<(/?(?:ul|ol|li))\b[^>]*>\s*"))
+            {
+                // Whitespace around a list tag gives way to a single newline.
+                result = (result + message.Substring(position, tag.Index - position)).TrimEnd();
+                if (result.Length > 0)
+                    result += "\n";
+                position = tag.Index + tag.Length;
+
+                string name = tag.Groups[1].Value;
+                if (name == "ul" || name == "ol")
+                    openLists.Push(name == "ol" ? 1 : 0);
+                else if (name == "/ul" || name == "/ol")
+                    openLists.TryPop(out _);
+                else if (name == "li")
+                {
+                    // An item outside any list leaves number at 0 and gets a dash.
+                    bool insideList = openLists.TryPop(out int number);
+                    result += new string(' ', openLists.Count * 2) + (number > 0 ? number + ". " : "- ");
+                    if (insideList)
+                        openLists.Push(number > 0 ? number + 1 : 0);
+                }
+            }
+            return result + message.Substring(position);
         }
 
         public static void TrackPageEvent(string pageName)
